All four grid layouts on the mass-loading page end with the same Status, Log and checkbox columns, yet each fill method spells out that setup in full. Only the row's id name differs. A change to any of these columns has to be made four times, and one missed copy leaves one kind of record behaving differently. The setup should exist once, with every layout keeping its current columns, order, headers and templates. The units-of-measure search condition also tests for empty text twice; it should read like the other three, with the same results.

Each of the four fill methods finishes its column layout with the same three columns. A Status column and a Log column are TemplateFields whose item template is a GridViewItemTemplate, and a last TemplateField carries a GridViewGralTemplate built from "chkAll" in its header and one built from "CanDeleted" in its items. The header texts come from Resources.SupplyTrack.Status and Resources.SupplyTrack.Log, and the last column sets no header text. This is written out in full in fillOrderDetailGrid, FillInventarioFisico, FillConsumptionsByScrap and FillUnitsOfMeasure.

Comparing the four copies, the only value that varies is the second argument of the two GridViewItemTemplate constructors. It is "IdDataMassLoadingOrderDetail", "IdDataMassLoadingInventarioFisico", "IdDataMassLoadingConsumptionsByScrap" or "IdDataMassLoadingUnitsOfMeasure". The field names "Status" and "LogMessage", the two strings for the checkbox column and the order of the three columns are identical everywhere. The order-detail copy has an extra blank line and more comments, but no extra behaviour.

The cost lies in maintenance. If the Log column needs a width or the checkbox column needs a style, somebody has to find four places and repeat the work without a slip. The id name is also typed twice in each method, once for Status and once for Log. A copy-and-paste mistake in one of those strings compiles without complaint, because it is only a string, and it would probably surface only when the grid binds that kind of record.

I therefore move the setup into one private method, AddStatusLogAndCheckBoxColumns, which takes the id name as its single parameter. Each fill method calls it at the point where its own copy stands today, directly after its last BoundField. The three closing columns then follow the record's own fields exactly as they do now, and every layout keeps its column order.

I consider letting the method read the id from the grid's DataKeyNames instead of taking a parameter. That would save one more string per layout, but it would tie the method to the position of an entry in an array that is filled elsewhere, and reordering the keys would silently send the wrong name to the templates. An explicit argument keeps the dependency in plain sight at each call, so I prefer it even though the name is still written by the caller.

I also look at the BoundField blocks, which repeat the same pattern of creating a field, setting DataField and HeaderText, and adding it. A small method for those would shorten the file much further. However, it would touch every column of every layout, and those blocks do differ from each other in both field and header. The closing columns are the part that is truly the same four times, so I limit the work to them and keep it easy to review.

One detail deserves care. The present code adds colStatus and colLog to grdDataMassLoading.Columns first and assigns their ItemTemplate afterwards, while the checkbox column gets both of its templates before it is added. Assigning a template late works because templates are instantiated when DataBind creates the rows. I could make all three consistent, but the Columns collection takes part in view state tracking, so I keep the exact sequence. The existing comment that explains the late assignment moves along with the code.

The local variable gridViewGralTemplate serves no purpose beyond holding the "CanDeleted" template for one line before it is assigned to templateField.ItemTemplate. In the shared method I assign the new GridViewGralTemplate("CanDeleted") directly, the same way the header template already is. The object created and the property it lands in are the same, so the rendered column does not change.

The second awkward spot is the condition in FillUnitsOfMeasure. It checks !string.IsNullOrWhiteSpace(search) and then !string.IsNullOrEmpty(search). Any text that passes the first check has at least one non-blank character, so the second check can never be false at that point. The comment above it even says that the check adds nothing. I drop the second check and shorten the comment, so that the line matches the condition FillConsumptionsByScrap already uses.

Take a search of three spaces in FillUnitsOfMeasure. Today IsNullOrWhiteSpace returns true, its negation is false, the && stops there, and the else branch is taken. With the shorter condition the same single check gives false and the same branch runs. For "kg", today's two checks are both true and the filter runs; afterwards the one remaining check is true and the filter still runs. Null and "" fail the first check today as well, so they also end up in the else branch both before and after.

For the columns, take FillConsumptionsByScrap. Today it constructs GridViewItemTemplate("Status", "IdDataMassLoadingConsumptionsByScrap") and GridViewItemTemplate("LogMessage", "IdDataMassLoadingConsumptionsByScrap"). After the change it passes "IdDataMassLoadingConsumptionsByScrap" once, and idField supplies that value to both constructors, so the arguments are the same pair. The order-detail layout works the same way with "IdDataMassLoadingOrderDetail", and there too the Status and Log templates can no longer receive different ids by accident.

Nothing changes for callers. The page's other code calls the four fill methods with a list and a search text, and their names, parameters and accessibility stay as they are. The new method is private, so it adds nothing to the page's public surface. Because the class is partial, I should still check that the other part does not already declare a method with the same name and parameter, which seems unlikely for a name this specific.

The comments need attention as well. The class overview lists the steps every method follows, so I adjust it to say that the closing columns come from the helper at the end of the class. The remarks on the Status and Log templates and on the checkbox column move into the shared method, without the sentence that names the order-detail id or the one about all four methods. The summary of the new method states that the caller passes the same id name it puts in DataKeyNames, since that is the one thing a future fifth layout has to get right.

A test should pin down the closing columns for each of the four layouts: after a fill call, the last three entries of the grid's Columns are TemplateFields in the order Status, Log, checkbox, with the first two carrying the localized header texts and the third having both a header and an item template. Calling two different fill methods in a row and checking that these three columns appear only once would guard the shared setup. For units of measure, searches of null, "", blanks and "kg" cover the simplified condition.

@@ -2,7 +2,8 @@
  * Fills the page's one grid, grdDataMassLoading, with one of four kinds of bulk-loaded records:
  * order details, physical inventory, consumptions by scrap, or units of measure. Each method
  * follows the same steps: set the grid's data keys, clear the old columns, add bound columns for
- * the record's fields, add Status and Log template columns and a checkbox column, then bind either
+ * the record's fields, add the Status, Log and checkbox columns through the helper at the end of
+ * the class, then bind either
  * the full list or a filtered one. The grid is shared, so each call replaces the previous column
  * layout and data, and only the most recent call decides what the grid shows. The search text
  * filters rows with a case-insensitive substring match across most of the text fields.
@@ -133,29 +134,7 @@
             colComentarios.HeaderText = Resources.SupplyTrack.Comments;
             grdDataMassLoading.Columns.Add(colComentarios);
 
-            // The Status and Log columns use templates instead of BoundFields. Each
-            // GridViewItemTemplate gets the field to show and the name of the row's id key, which
-            // here is IdDataMassLoadingOrderDetail.
-            TemplateField colStatus = new TemplateField();
-            colStatus.HeaderText = Resources.SupplyTrack.Status;
-            grdDataMassLoading.Columns.Add(colStatus);
-            // The template is assigned after the column is added. This still works because
-            // templates are only instantiated when DataBind creates the rows.
-            colStatus.ItemTemplate = new GridViewItemTemplate("Status", "IdDataMassLoadingOrderDetail");
-
-            TemplateField colLog = new TemplateField();
-            colLog.HeaderText = Resources.SupplyTrack.Log;
-            grdDataMassLoading.Columns.Add(colLog);
-            colLog.ItemTemplate = new GridViewItemTemplate("LogMessage", "IdDataMassLoadingOrderDetail");
-
-            // The last column has a header template built from "chkAll" and an item template built
-            // from "CanDeleted". The same column closes the layout in all four methods.
-            TemplateField templateField = new TemplateField();
-            templateField.HeaderTemplate = new GridViewGralTemplate("chkAll");
-            GridViewGralTemplate gridViewGralTemplate = new GridViewGralTemplate("CanDeleted");
-            templateField.ItemTemplate = gridViewGralTemplate;
-
-            grdDataMassLoading.Columns.Add(templateField);
+            AddStatusLogAndCheckBoxColumns("IdDataMassLoadingOrderDetail");
 
             // A null, empty or whitespace-only search shows every row. Any other text, including
             // text with surrounding spaces, is matched as given.
@@ -266,23 +245,7 @@
             col12.HeaderText = Resources.SupplyTrack.SpecialStock;
             grdDataMassLoading.Columns.Add(col12);
 
-            // The Status and Log templates receive the inventory id key name. This lets each
-            // template link its cell to the row's IdDataMassLoadingInventarioFisico value.
-            TemplateField colStatus = new TemplateField();
-            colStatus.HeaderText = Resources.SupplyTrack.Status;
-            grdDataMassLoading.Columns.Add(colStatus);
-            colStatus.ItemTemplate = new GridViewItemTemplate("Status", "IdDataMassLoadingInventarioFisico");
-
-            TemplateField colLog = new TemplateField();
-            colLog.HeaderText = Resources.SupplyTrack.Log;
-            grdDataMassLoading.Columns.Add(colLog);
-            colLog.ItemTemplate = new GridViewItemTemplate("LogMessage", "IdDataMassLoadingInventarioFisico");
-
-            TemplateField templateField = new TemplateField();
-            templateField.HeaderTemplate = new GridViewGralTemplate("chkAll");
-            GridViewGralTemplate gridViewGralTemplate = new GridViewGralTemplate("CanDeleted");
-            templateField.ItemTemplate = gridViewGralTemplate;
-            grdDataMassLoading.Columns.Add(templateField);
+            AddStatusLogAndCheckBoxColumns("IdDataMassLoadingInventarioFisico");
 
             // Whitespace-only search text counts as no search, so a query of only spaces shows the
             // whole list.
@@ -413,21 +376,7 @@
             col17.HeaderText = Resources.SupplyTrack.EndDate;
             grdDataMassLoading.Columns.Add(col17);
 
-            TemplateField colStatus = new TemplateField();
-            colStatus.HeaderText = Resources.SupplyTrack.Status;
-            grdDataMassLoading.Columns.Add(colStatus);
-            colStatus.ItemTemplate = new GridViewItemTemplate("Status", "IdDataMassLoadingConsumptionsByScrap");
-
-            TemplateField colLog = new TemplateField();
-            colLog.HeaderText = Resources.SupplyTrack.Log;
-            grdDataMassLoading.Columns.Add(colLog);
-            colLog.ItemTemplate = new GridViewItemTemplate("LogMessage", "IdDataMassLoadingConsumptionsByScrap");
-
-            TemplateField templateField = new TemplateField();
-            templateField.HeaderTemplate = new GridViewGralTemplate("chkAll");
-            GridViewGralTemplate gridViewGralTemplate = new GridViewGralTemplate("CanDeleted");
-            templateField.ItemTemplate = gridViewGralTemplate;
-            grdDataMassLoading.Columns.Add(templateField);
+            AddStatusLogAndCheckBoxColumns("IdDataMassLoadingConsumptionsByScrap");
 
             // An empty or blank search binds the full list, the same as in the other methods.
             if (!string.IsNullOrWhiteSpace(search))
@@ -521,25 +470,10 @@
             col9.HeaderText = Resources.SupplyTrack.FDACode;
             grdDataMassLoading.Columns.Add(col9);
 
-            TemplateField colStatus = new TemplateField();
-            colStatus.HeaderText = Resources.SupplyTrack.Status;
-            grdDataMassLoading.Columns.Add(colStatus);
-            colStatus.ItemTemplate = new GridViewItemTemplate("Status", "IdDataMassLoadingUnitsOfMeasure");
-
-            TemplateField colLog = new TemplateField();
-            colLog.HeaderText = Resources.SupplyTrack.Log;
-            grdDataMassLoading.Columns.Add(colLog);
-            colLog.ItemTemplate = new GridViewItemTemplate("LogMessage", "IdDataMassLoadingUnitsOfMeasure");
-
-            TemplateField templateField = new TemplateField();
-            templateField.HeaderTemplate = new GridViewGralTemplate("chkAll");
-            GridViewGralTemplate gridViewGralTemplate = new GridViewGralTemplate("CanDeleted");
-            templateField.ItemTemplate = gridViewGralTemplate;
-            grdDataMassLoading.Columns.Add(templateField);
-
-            // The second check adds nothing, since text that passes IsNullOrWhiteSpace is never
-            // empty. The branch behaves like the other three methods.
-            if (!string.IsNullOrWhiteSpace(search) && !string.IsNullOrEmpty(search))
+            AddStatusLogAndCheckBoxColumns("IdDataMassLoadingUnitsOfMeasure");
+
+            // An empty or blank search binds the full list, as in the other three methods.
+            if (!string.IsNullOrWhiteSpace(search))
             {
                 // All nine bound fields plus LogMessage are searched without regard to case. For
                 // example, search "kg" matches a UMCodeEnglish of "KG" and a DescriptionEnglish of
@@ -563,5 +497,34 @@
             // four methods replaces this layout completely.
             grdDataMassLoading.DataBind();
         }
+
+        /// <summary>
+        /// Adds the three columns that close every layout: Status, Log and the checkbox column.
+        /// idField is the name of the row's own id property, the same name the caller puts in the
+        /// grid's DataKeyNames.
+        /// </summary>
+        private void AddStatusLogAndCheckBoxColumns(string idField)
+        {
+            // The Status and Log columns use templates instead of BoundFields. Each
+            // GridViewItemTemplate gets the field to show and the name of the row's id key.
+            TemplateField colStatus = new TemplateField();
+            colStatus.HeaderText = Resources.SupplyTrack.Status;
+            grdDataMassLoading.Columns.Add(colStatus);
+            // The template is assigned after the column is added. This still works because
+            // templates are only instantiated when DataBind creates the rows.
+            colStatus.ItemTemplate = new GridViewItemTemplate("Status", idField);
+
+            TemplateField colLog = new TemplateField();
+            colLog.HeaderText = Resources.SupplyTrack.Log;
+            grdDataMassLoading.Columns.Add(colLog);
+            colLog.ItemTemplate = new GridViewItemTemplate("LogMessage", idField);
+
+            // The last column has a header template built from "chkAll" and an item template built
+            // from "CanDeleted".
+            TemplateField templateField = new TemplateField();
+            templateField.HeaderTemplate = new GridViewGralTemplate("chkAll");
+            templateField.ItemTemplate = new GridViewGralTemplate("CanDeleted");
+            grdDataMassLoading.Columns.Add(templateField);
+        }
     }
 }
